The tower screen's countdown is unreliable. It counts timer events instead of following the clock, loses a second on every refresh, and can announce that time is over while the next-floor animation is still playing, simply because no data has been loaded into it yet. Once it has ended, each refresh announces the end again, and a later end time never sets it ticking again.

The countdown should always match the model's end time, read zero at the end, announce the end once per period, and resume if the period is extended. No fight or reset request should go out after time is up.

The remaining time lives in mRemainingTime, and that field has two owners. RefreshData sets it to the model's EndTime minus the current unix time, and onTimerTrigger lowers it by one each time it runs. Between refreshes the screen is therefore counting events, not time. Everything wrong with the countdown follows from keeping that private copy.

The worst case is in Start. The ViewTimer is created and its event attached before the view decides between the next-floor animation and a plain refresh. When the animation is chosen, RefreshData probably runs only once the animation has finished, so mRemainingTime still holds its default of 0. If a timer event arrives in that gap, the handler computes the maximum of 0 and -1, gets 0, and takes the branch that disposes the timer and shows the Lapa_timeOver message box. Its only callback is onClickClose, so the player is sent out of a tower that may have days left.

The second fault is smaller but constant. RefreshData ends by calling onTimerTrigger with null so that the label updates at once, and that handler subtracts before it formats. With EndTime 90061 seconds ahead, the label gets 1 day, 1 hour, 1 minute and 0 seconds instead of 1, 1, 1 and 1. With EndTime exactly 1 second ahead, the refresh itself declares the event over, although a second remains.

The third fault is drift. If timer events stop or slow down for a while, for instance because the application is in the background, the field falls behind by the same amount. Starting from 600 seconds, a stretch of 120 seconds without events leaves the label 120 seconds too generous until something calls RefreshData. I infer that such gaps can happen; nothing in the handler would correct one.

The last group concerns what happens after the end. The handler disposes the timer and dispatches the box whenever the value is zero, without remembering that it has done so, so any refresh that arrives later disposes again and announces again. In the other direction, if refreshed info carries a later EndTime, RefreshData sets the field and updates the label once, but the disposed timer is not created again, so the label freezes there.

I considered patching the field: filling it in Start and skipping the subtraction for the null call. That cures the first two faults and leaves drift, repeated announcements and the dead timer. It also keeps two places that must agree on one number. Deriving the value from EndTime and STime.getNowUnixTime whenever it is needed removes the disagreement altogether, so mRemainingTime goes away and getRemainingTime takes its place, still clamped with FMath.Max as before.

With that, a timer event means only that it is time to look again. onTimerTrigger keeps its signature, because the ViewTimer event needs it, and passes straight to refreshCountdown. RefreshData calls refreshCountdown directly, so the odd call with null arguments disappears. Start calls it too, before the animation branch, which gives the label a correct value during the animation. On the plain path it runs twice in quick succession, which is harmless because it changes nothing the second time except to write the same label.

The timer becomes something refreshCountdown switches on or off. While time remains, startTimer creates one if none exists; at zero, stopTimer disposes it and clears the reference. I clear the reference rather than consult Target to decide whether to start, since a plain null check does not depend on what a disposed ViewTimer reports. The existing Target check stays in front of Dispose, and OnDestroy uses the same method, so the view has one way to shut its timer down.

For the announcement I keep a flag, mIsTimeOverShown. It is set when the box is dispatched and cleared whenever refreshCountdown finds time left. A second refresh after the end is then silent, while an extended period that later runs out is announced afresh. Using the absence of the timer as the marker instead would fail for a view opened when the event has already ended: no timer has ever existed there, yet the box must still appear.

The label now also changes at zero. Today the text is written only in the branch where time remains, so the last value stays on screen behind the box, and a view that opens after the end never writes it. I write it in both cases, so it gets 0, 0, 0 and 0. The Lang key and the arithmetic that splits seconds into days, hours, minutes and seconds are the same.

Then there are the requests. A role picker or a reset confirmation can be open when time runs out, and neither onChooseRoleAttack nor the reset callback looks at the clock before calling ClimbTowerNet. I put the check at those two points rather than on the buttons, because that is the last moment before the request and it covers dialogs opened earlier. The refusal is a small tip using the existing Lapa_timeOver text. The server probably rejects late requests as well, but the screen should not offer them. In the reset callback the check comes after the test for OK, so cancelling stays quiet.

Some behaviour I leave alone deliberately. Confirming the time-over box still leaves the scene, even if the period has been extended while it was open; changing what that button does is a separate decision. HeroTipsClose is still dispatched before the box. RefreshData used ClimbTowerModel.Inst for the end time and mModel for the floor state; Start assigns one from the other, so reading both through mModel should be equivalent, provided the singleton is not replaced while the view is open.

Callers should notice nothing in how they use the view. The controller only passes its type to a base constructor, and the UI registration refers to it by path, so private methods and fields are free to change. No public member is touched.

A test should pin the clock and drive the handler by hand. With 90061 seconds left, a refresh must show 1, 1, 1, 1, and repeated refreshes at the same instant must not lower it. A timer event before the first RefreshData must not dispatch MessageBoxShow while EndTime is ahead. Moving the clock by 120 seconds with a single event must lower the label by 120. Past the end, two refreshes must give one box, and a later EndTime must bring a running timer back. Finally, confirming an attack or a reset after the end must show the tip and send nothing.

@@ -41,10 +41,11 @@
 
 	private ViewTimer mTimer;
 	/// <summary>
-	/// Holds the seconds left until the model's EndTime. Each RefreshData sets it from the clock,
-	/// and each timer event lowers it by one, never below zero.
+	/// True once the player has been told that the time is over, so that later refreshes do not
+	/// tell it again. Cleared as soon as the model's EndTime lies in the future, so a period that
+	/// was extended is announced anew when it ends.
 	/// </summary>
-	private long mRemainingTime;
+	private bool mIsTimeOverShown;
 	private ClimbTowerModel mModel;
 	/// <summary>
 	/// Copy of the model's IsAllPass, taken in RefreshData. While true, fight and reset are
@@ -106,9 +107,9 @@
 		UI_Fight.OnClickCallback = onClickFight;
 		UI_Reset.OnClickCallback = onClickReset;
 		UI_Rank.OnClickCallback = onClickRank;
-		// Made before the first RefreshData, whose countdown disposes it once the event has ended.
-		mTimer = new ViewTimer (this);
-		mTimer.AddEvent (ViewTimer.eEventName.OnTimer, onTimerTrigger);
+		// The countdown reads the end time from the model, so it is already right here, even when
+		// the next-floor animation delays the first RefreshData.
+		refreshCountdown ();
 		if (ShowArgs != null && ShowArgs.Length > 0 && ShowArgs [0] is ClimbTowerController.eShowType) {
 			var showType = (ClimbTowerController.eShowType)ShowArgs [0];
 			// The next-floor animation plays only when the view was opened with TryNextFloorEffect
@@ -131,10 +132,8 @@
 	protected override void OnDestroy ()
 	{
 		RenderTexture.ReleaseTemporary(UI_RoleCamera.targetTexture);
-		// onTimerTrigger disposes the timer when time runs out, so it is disposed here only while
-		// it still has a Target.
-		if (mTimer.Target != null)
-			mTimer.Dispose ();
+		// Does nothing when the countdown has already stopped the timer at the end of the period.
+		stopTimer ();
 		base.OnDestroy ();
 	}
 
@@ -158,27 +157,85 @@
 
 	void onTimerTrigger(object[] args)
 	{
-		// Counts down by one and clamps at zero. RefreshData also calls this with null args, so
-		// the label updates at once.
-		mRemainingTime = FMath.Max (0, mRemainingTime - 1);
-		// At zero the timer is disposed, hero tips are closed, and a message box appears. Its
-		// button closes the view and leaves the scene.
-		if (mRemainingTime <= 0) {
+		// A timer event only says that it is time to look at the clock again. How many events have
+		// arrived does not matter.
+		refreshCountdown ();
+	}
+
+	/// <summary>
+	/// Seconds from the current unix time until the model's EndTime, never below zero.
+	/// </summary>
+	long getRemainingTime()
+	{
+		return FMath.Max (0, mModel.EndTime - STime.getNowUnixTime ());
+	}
+
+	/// <summary>
+	/// Brings the label, the timer and the time-over message in line with the clock. It can be
+	/// called at any moment and any number of times.
+	/// </summary>
+	void refreshCountdown()
+	{
+		long remainingTime = getRemainingTime ();
+		// Splits the seconds into days, hours, minutes and seconds, so 90061 gives 1, 1, 1 and 1.
+		UI_Time.text = Lang.get("ClimbTowerTime", remainingTime / 86400, remainingTime / 3600 % 24, remainingTime / 60 % 60, remainingTime % 60);
+		if (remainingTime > 0) {
+			// Also reached when refreshed info moves the end time after the countdown had stopped.
+			mIsTimeOverShown = false;
+			startTimer ();
+		}
+		else {
+			stopTimer ();
+			showTimeOver ();
+		}
+	}
+
+	void startTimer()
+	{
+		// A running timer is kept, so a refresh does not disturb its rhythm.
+		if (mTimer != null)
+			return;
+		mTimer = new ViewTimer (this);
+		mTimer.AddEvent (ViewTimer.eEventName.OnTimer, onTimerTrigger);
+	}
+
+	void stopTimer()
+	{
+		if (mTimer == null)
+			return;
+		// Only a timer that still has a Target needs disposing.
+		if (mTimer.Target != null)
 			mTimer.Dispose ();
-			GlobalEvent.dispatch (eEventName.HeroTipsClose);
-			GlobalEvent.dispatch (eEventName.MessageBoxShow, new MessageBoxInfo {
-				content = Lang.get("Lapa_timeOver"),
-				btns = Lang.get("sureSpace"),
-				callback = (type, args2) => {
-					onClickClose(null);
-				}
-			});
-		}
-		else {
-			// Splits the seconds into days, hours, minutes and seconds, so 90061 gives 1, 1, 1 and
-			// 1.
-			UI_Time.text = Lang.get("ClimbTowerTime", mRemainingTime / 86400, mRemainingTime / 3600 % 24, mRemainingTime / 60 % 60, mRemainingTime % 60);
-		}
+		mTimer = null;
+	}
+
+	void showTimeOver()
+	{
+		if (mIsTimeOverShown)
+			return;
+		mIsTimeOverShown = true;
+		// Hero tips are closed and a message box appears. Its button closes the view and leaves
+		// the scene.
+		GlobalEvent.dispatch (eEventName.HeroTipsClose);
+		GlobalEvent.dispatch (eEventName.MessageBoxShow, new MessageBoxInfo {
+			content = Lang.get("Lapa_timeOver"),
+			btns = Lang.get("sureSpace"),
+			callback = (type, args) => {
+				onClickClose(null);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Returns true and shows a tip when the time is over. Asked right before a request is sent,
+	/// because a dialog opened in time may be confirmed too late.
+	/// </summary>
+	bool refuseIfTimeOver()
+	{
+		if (getRemainingTime () > 0)
+			return false;
+		GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Lapa_timeOver"));
+		return true;
 	}
 
 	void onClickClose(GameObject go)
@@ -280,6 +337,9 @@
 
 	void onChooseRoleAttack(ChooseRoleWigets widgets)
 	{
+		// The picker may have been open when the time ran out.
+		if (refuseIfTimeOver())
+			return;
 		// The chosen role ids are taken from the dictionary keys and sent to the server as one
 		// comma-separated string.
 		var roles = new string[widgets.GetChooseRole().Count];
@@ -321,6 +381,9 @@
 			btns = Lang.get("cancelOrSureSpace"),
 			callback = (type, args) => {
 				if (type != MessageBoxType.OK)
+					return;
+				// The confirmation may have been open when the time ran out.
+				if (refuseIfTimeOver())
 					return;
 				// After OK the steps run in order: reset, fetch info, then refresh, so the view is
 				// rebuilt from the state the server returns.
@@ -418,10 +481,7 @@
 
 	void RefreshData()
 	{
-		var data = ClimbTowerModel.Inst;
 		mIsFloorPassed = mModel.IsAllPass;
-		// The remaining seconds are the model's end time minus the current unix time.
-		mRemainingTime = data.EndTime - STime.getNowUnixTime();
 		UI_FloorName.text = mModel.CurFloorDB.Name;
 		// The label shows fights left: the maximum minus those used.
 		UI_FightNum.text = (mModel.FightMaxCount - mModel.FightCount).ToString();
@@ -469,8 +529,9 @@
 		UI_Awards.repositionNow = true;
 		RefreshRoles();
 		RefreshProgress();
-		// Updates the countdown label right away rather than waiting for the first timer event.
-		onTimerTrigger(null);
+		// The end time may have changed with the new data, so the countdown follows right away
+		// rather than waiting for the next timer event. This also restarts a stopped timer.
+		refreshCountdown ();
 	}
 
 	/// <summary>
